When schema resolution fails for a Cargo-IMP message, the exceptions the translator throws carry only a code and a message text. A ResolveSchema handler that cannot supply a schema has no structured way to report which message identifier and version it failed on. Any caller that wants that information has to parse it back out of the text, and serializing the exception loses it entirely. The Cargotranslator exception should be able to carry the message identifier and version as readable properties. That context should survive serialization, and raising such an exception from within a ResolveSchema handler should be simple.

Today IPWorksEDICargotranslatorException has four public-facing constructors. One is parameterless, one takes a message, one takes a message and an inner exception, and there is the protected serialization constructor. It also has an internal one that wraps a JavaException. None of them keeps anything Cargo-IMP specific. The GetObjectData override only calls base.GetObjectData and adds nothing. It exists, but it does no work. The event args for ResolveSchema expose MessageIdentifier and Version, but once the handler decides to give up, that context has nowhere to go except into a free-text message.

What I want is for the exception to know which Cargo-IMP message it concerns. I will add two read-only properties, MessageIdentifier and Version, backed by private fields that default to null. Two new public constructors will fill them: one with a message, one with a message and an inner exception. The existing constructors other than the protected serialization one stay exactly as they are. The translator wraps engine failures with the JavaException constructor, and that path will leave both properties null. The engine does not give me an identifier or version there, and I should not invent one.

Serialization is where this needs real care. The class is marked Serializable and overrides GetObjectData, so any new state has to round-trip. I will write both values in GetObjectData after the base call. In the protected constructor I will read them back. For the key names I will use "CargoMessageIdentifier" and "CargoVersion" rather than plain "MessageIdentifier" and "Version". AddValue throws on a duplicate name, and the base IPWorksEDIException probably writes its own entries, so a generic name like "Version" is a collision risk I can avoid cheaply.

Reading back is the subtle part. Calling info.GetString with a missing key throws a SerializationException. Data written by the class as it is today has no such entries, so a strict read would break deserializing any exception serialized before this change. Instead I will enumerate the SerializationInfo with its SerializationEntry items and pick up the two names if they are present. If they are absent the fields stay null, which matches what an exception built with the old constructors reports. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. Each value is taken with "as string", so a null written by GetObjectData comes back as null rather than failing.

I considered putting the identifier and version into the message text instead. That changes texts that callers may already match on, and it still gives nobody a structured value. I also considered adding a settable result to the ResolveSchema args for the translator to read back. That would need the translator to change, which is outside this class. Carrying the context on the exception is entirely local to this file and is useful to anyone catching it.

To make the handler side easy, CargotranslatorResolveSchemaEventArgs gets a small factory method, CreateException. It takes a message and returns an IPWorksEDICargotranslatorException populated from the args' own _MessageIdentifier and _Version. The handler does not have to copy fields by hand, and the pairing cannot drift. The args' comment already says both values can be null when never assigned, and the factory just passes that null through. I will extend that comment to say so. The method returns the exception rather than throwing it, so the handler decides whether and where to throw.

The comment on the internal JavaException constructor says it keeps the code and message. That is still true, but I will add that the identifier and version are left null so the new properties are not misread on that path. Everything the translator does today is unaffected. It still constructs the exception from an engine exception and still fills the error and resolve-schema args through the internal fields, which I do not touch.

Take an example. A handler receives MessageIdentifier "FWB" and Version "16" and calls CreateException("no schema available"). Today the closest option is new IPWorksEDICargotranslatorException("no schema available"), whose catcher sees only the message. With the new code the catcher reads MessageIdentifier "FWB" and Version "16". After serializing and deserializing, both still read "FWB" and "16". The exception thrown by the translator from an engine failure reports null for both, before and after.

A test should pin down several things. It should check that the new constructors set both properties and that the old ones leave them null. It should check that a binary or formatter round trip keeps "FWB" and "16", and that a round trip with null values yields null. It should check that deserializing an info that lacks the Cargo entries does not throw and yields null. Finally, CreateException on args with null identifier and version should produce an exception with null properties and the given message.

@@ -8,6 +8,17 @@
 namespace nsoftware.IPWorksEDI {/// <summary>Thrown when IPWorks EDI encounters an error.</summary>
 	[System.Serializable()]
 	public class IPWorksEDICargotranslatorException : IPWorksEDIException {
+		/// <summary>Identifier of the Cargo-IMP message the error relates to, or null if not known.</summary>
+		public string MessageIdentifier {
+			get { return this._MessageIdentifier; }
+		}
+		/// <summary>Version of the Cargo-IMP message the error relates to, or null if not known.</summary>
+		public string Version {
+			get { return this._Version; }
+		}
+
+		private string _MessageIdentifier = null;
+		private string _Version = null;
 		
 		public IPWorksEDICargotranslatorException() {}
 
@@ -15,16 +26,39 @@
 
 		public IPWorksEDICargotranslatorException(string msg, Exception e): base (msg, e) {}
 
-		protected IPWorksEDICargotranslatorException(SerializationInfo info, StreamingContext context): base (info, context) {}
+		/// <summary>Creates an exception that records the Cargo-IMP message it relates to.</summary>
+		public IPWorksEDICargotranslatorException(string msg, string messageIdentifier, string version): base (msg) {
+			this._MessageIdentifier = messageIdentifier;
+			this._Version = version;
+		}
+
+		/// <summary>Creates an exception that records the Cargo-IMP message it relates to and its cause.</summary>
+		public IPWorksEDICargotranslatorException(string msg, string messageIdentifier, string version, Exception e): base (msg, e) {
+			this._MessageIdentifier = messageIdentifier;
+			this._Version = version;
+		}
+
+		protected IPWorksEDICargotranslatorException(SerializationInfo info, StreamingContext context): base (info, context) {
+			// Entries may be absent in data written before they existed; leave the fields null then.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "CargoMessageIdentifier") {
+					this._MessageIdentifier = entry.Value as string;
+				} else if (entry.Name == "CargoVersion") {
+					this._Version = entry.Value as string;
+				}
+			}
+		}
 
 		[System.Security.SecurityCritical]
 		override public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
+			info.AddValue("CargoMessageIdentifier", this._MessageIdentifier, typeof(string));
+			info.AddValue("CargoVersion", this._Version, typeof(string));
 		}
 
 		/// <summary>
 		/// Wraps an internal engine exception and keeps its code and message for callers of
-		/// Cargotranslator.
+		/// Cargotranslator. The message identifier and version are left null.
 		/// </summary>
 		internal IPWorksEDICargotranslatorException(JavaException e) : base(e) {}
 	}
@@ -67,13 +101,22 @@
 
 		/// <summary>
 		/// Charset is internal and is filled in from the engine when the event is raised. Both the
-		/// identifier and the version can be null if they are never assigned.
+		/// identifier and the version can be null if they are never assigned, and are then passed
+		/// on as null by CreateException.
 		/// </summary>
 		internal string Charset = null;
 		internal string _MessageIdentifier = null;
 		internal string _Version = null;
 
 		public CargotranslatorResolveSchemaEventArgs() {}
+
+		/// <summary>
+		/// Creates an exception carrying this message's identifier and version, for a handler that
+		/// cannot resolve the schema.
+		/// </summary>
+		public IPWorksEDICargotranslatorException CreateException(string msg) {
+			return new IPWorksEDICargotranslatorException(msg, this._MessageIdentifier, this._Version);
+		}
 	}
 
 }
